Opening the lineage board sometimes does nothing. If a vampire closes the window and uses the board again within a second of the last request, the press is silently swallowed and they must press again. The reverse also happens: using the board while its window is already showing, then closing it before the server replies, brings the window back.

An accepted press should open the board shortly afterwards, a closed window should stay closed, and a timed refresh that comes too early should not wait a whole further interval. Requests must still be at least one second apart.

Open sets _wantOpen and then calls Request, and Request returns without sending when Time.time is below _nextRequest. Nothing tells Open that this happened, and nothing tries again. The flag stays set, but a flag alone brings no answer from the server. The comment in Request says a later accepted request still opens the window, which is true, but that later request only exists if the player presses again.

In numbers: a request goes out at 5.0, so _nextRequest becomes 6.0. The answer arrives at 5.1, the player closes the window at 5.2 and uses the board at 5.4. Today 5.4 is below 6.0, so nothing is sent, and the board stays shut until another press at 6.0 or later. With the new behaviour the press at 5.4 is remembered, the first update at or after 6.0 sends it, and the window opens with that reply. The timed refresh moves the same gate, so a player who closes the window just after a refresh and presses again meets the same silence.

The second fault is in the same two statements. Open sets _wantOpen even when the lineage window is already showing. OnBoard accepts a reply when either _wantOpen or open holds, so the flag adds nothing while the window is up and only matters once it has closed. Suppose the window is showing, the player uses the board at 20.0 and closes it at 20.1, and the reply comes at 20.2. Today _wantOpen is still true, so the reply puts the window back. If Open merely asks for fresh data in that situation and leaves the flag alone, the reply at 20.2 finds neither condition true and is dropped.

The simplest alternative is to let Open bypass the gate. I reject that because the one-second spacing limits what a client sends to the server, and a player hammering the use key would then send a request per press. Shortening the gate only narrows the window in which presses vanish. Telling the player to wait would be honest but still makes them press twice. Holding the request until the gate opens keeps the spacing exactly as it is and costs at most a second of delay.

ClientUpdate is the natural place to send the held request. It already drives the timed refresh and reads the configured key with Input.GetKeyDown, so it is probably called every frame for the local player. No coroutine or extra component is needed. Request now reports whether it sent anything, which lets each caller decide what a refusal means: Open holds the request, while an Open on a window that is already showing simply lets it go, because the data there is normally recent and the timer brings more.

A second press while the first request is still unanswered should not queue another one. If the request from 5.0 is still in flight and the player presses again at 5.5, _wantOpen is already true and the answer is on its way, so holding another request would only make the server do the work twice. Open therefore looks at the flag before setting it, and holds only when no earlier ask was waiting. If that earlier ask was itself held, it stays held, so repeated presses collapse into one request.

Replies have to settle the held request as well. Take a refresh sent at 15.0, the window closed at 15.05 and the board used again at 15.1. That press is held, but the refresh reply may arrive at 15.2 and open the window, because _wantOpen is set. The player then has what they asked for, and leaving the request held would be pointless. The refusal branch needs the same treatment, since the message has been shown and nothing should remain pending. Both branches, as well as Reset, therefore clear the two flags together through one small helper.

A held request must not outlive its moment. If the local player's updates stop for a while, for example around a death and respawn, the board should not pop up long after the press. I give it one second past the moment the gate opens; after that it is forgotten along with _wantOpen. In ordinary play the first update after the gate opens sends it, so this limit never comes into play. The vampire check is repeated before sending too, because Open checked it up to a second earlier and the player may have changed since.

The refresh in ClientUpdate shows a milder form of the same loss. It moves _nextRefresh forward before calling Request, so a refresh that the gate refuses still costs a whole interval. With a refresh setting of 0.5 and a request at 5.0 answered at 5.1, the refresh falls due at 5.6, is refused, and is put off to about 6.1. Advancing the timer only when Request really sends makes it go out at about 6.0. With the 10 second fallback the difference shows mainly when a manual request has just been sent and its reply is slow or never comes.

Nothing changes for the callers. The command handler still calls Open with no arguments, the handler for VG_LineageData still passes its packet to OnBoard with the same signature, and the message name and empty request payload stay as they are. The client-wide reset goes through Reset here, so a held request is cleared along with the timers. The description at the top and the comments on the flag and the gate need new wording, because they describe a request that is simply throttled.

One case I leave alone on purpose: an open request still replaces whatever else BoardWindow40 shows when its reply arrives. That is already so for a request in flight, and a held one behaves the same way, only up to a second later. Deciding which board wins would be a separate question about the shared window.

Tests should pin down the timing with a controllable clock if one can be arranged: a press at 5.4 after a request at 5.0 sends nothing before 6.0 and exactly one request afterwards. A press on a showing window, then a close, then a reply must leave it closed. Two presses inside one gate must yield one held request, a reply that arrives first must cancel it, and a held request must vanish when the player stops being a vampire. A refused refresh should go out once the gate opens.

@@ -2,10 +2,11 @@
  * Registers two hammer-built board pieces, a lineage board and a bounty board, each cloned from
  * the first available source prefab once vanilla prefabs exist, and hooks a server-side kill
  * handler for bounties. Lineage40Client is the client side of the lineage board: Open checks that
- * the local player is a vampire and sends a throttled request, and OnBoard shows the server's
- * reply in BoardWindow40 only if an open was asked for or the window already shows the lineage.
- * ClientUpdate refreshes an open lineage window on a timer, closes it when the player stops being
- * a vampire, and opens it on a configured key. A Harmony prefix on Player.TryPlacePiece refuses
+ * the local player is a vampire and sends a throttled request, held back for ClientUpdate when it
+ * comes too early, and OnBoard shows the server's reply in BoardWindow40 only if an open was asked
+ * for or the window already shows the lineage. ClientUpdate sends a held request once it may go
+ * out, refreshes an open lineage window on a timer, closes it when the player stops being a
+ * vampire, and opens it on a configured key. A Harmony prefix on Player.TryPlacePiece refuses
  * the lineage board to non-vampires and away from a blood altar.
  */
 using System;
@@ -126,10 +127,20 @@
         /// </summary>
         private static float _nextRefresh;
         /// <summary>
-        /// Set by Open so the next reply opens the window; a reply that arrives otherwise is
-        /// ignored unless the lineage window is already showing.
+        /// Set by Open while the window is not showing the lineage, so the next reply opens it; a
+        /// reply that arrives otherwise is ignored unless the lineage window is already showing.
         /// </summary>
         private static bool _wantOpen;
+        /// <summary>
+        /// Set when the one-second gate turned an open request away; ClientUpdate sends it as soon
+        /// as the gate lets it through.
+        /// </summary>
+        private static bool _held;
+        /// <summary>
+        /// Seconds after the gate opens during which a held request may still go out; later it is
+        /// forgotten, so the window does not open long after the press.
+        /// </summary>
+        private const float HeldGrace = 1f;
 
         internal static void Open()
         {
@@ -140,17 +151,52 @@
                 VgClient.Show(VgText.L("$vg_msg_p40_lineage_mortal"));
                 return;
             }
+            // A window already showing the lineage only needs fresh data; without _wantOpen, a reply
+            // that arrives after the player closed it does not bring it back.
+            if (BoardWindow40.Kind == Kind)
+            {
+                Request();
+                return;
+            }
+            // An earlier ask that is still unanswered needs no second request behind it.
+            bool waiting = _wantOpen;
             _wantOpen = true;
-            Request();
-        }
-
-        private static void Request()
-        {
-            // Example: a request at time 5.0 sets the gate to 6.0, so a call at 5.4 sends nothing;
-            // _wantOpen stays set, so a later accepted request still opens the window.
-            if (Time.time < _nextRequest) return;
+            if (Request()) _held = false;
+            else if (!waiting) _held = true;
+        }
+
+        /// <summary>
+        /// Returns true if the request went out, false if it came too soon after the last one.
+        /// </summary>
+        private static bool Request()
+        {
+            // Example: a request at time 5.0 sets the gate to 6.0, so a call at 5.4 sends nothing
+            // and returns false; Open then holds its request until the gate opens.
+            if (Time.time < _nextRequest) return false;
             _nextRequest = Time.time + 1f;
             VgNet.ToServer("VG_LineageRequest", VgNet.Pkg(""));
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the held request once the gate is open, or forgets it when it is too old or the
+        /// player may no longer read the board.
+        /// </summary>
+        private static void SendHeld(Player p)
+        {
+            if (Time.time >= _nextRequest + HeldGrace || !Lineage40.MayView(VgState.IsVampire(p)))
+            {
+                DropAsk();
+                return;
+            }
+            if (Request()) _held = false;
+        }
+
+        // The ask is settled or void: no reply is awaited and nothing is left to send.
+        private static void DropAsk()
+        {
+            _wantOpen = false;
+            _held = false;
         }
 
         /// <summary>
@@ -167,13 +213,13 @@
                 // The message only reaches a player who asked or is looking, and an open lineage
                 // window is closed.
                 if (_wantOpen || open) VgClient.Show(VgText.Resolve(json));
-                _wantOpen = false;
+                DropAsk();
                 if (open) BoardWindow40.Close();
                 return;
             }
             // A reply nobody asked for while the window shows something else is dropped.
             if (!_wantOpen && !open) return;
-            _wantOpen = false;
+            DropAsk();
             LineageBoard board = Lineage40.FromJson(json);
             // JSON that does not parse leaves the window as it was; _wantOpen is already cleared.
             if (board == null) return;
@@ -211,10 +257,12 @@
             if (BoardWindow40.Kind == Kind)
             {
                 if (!VgState.IsVampire(p)) { BoardWindow40.Close(); return; }
-                // The refresh goes through Request, so the one-second gate still applies.
-                if (Time.time >= _nextRefresh) { _nextRefresh = Time.time + (VgConfig40.LineageRefreshSeconds?.Value ?? 10f); Request(); }
-                return;
-            }
+                // The refresh goes through Request, so the one-second gate still applies; one that
+                // the gate turns away is tried again on the next update, not an interval later.
+                if (Time.time >= _nextRefresh && Request()) _nextRefresh = Time.time + (VgConfig40.LineageRefreshSeconds?.Value ?? 10f);
+                return;
+            }
+            if (_held) SendHeld(p);
             KeyCode key = VgConfig40.LineageKey?.Value ?? KeyCode.None;
             // KeyCode.None turns the key off; the key only opens when no board window is open and
             // VgInput.TakeInput agrees.
@@ -238,7 +286,7 @@
         {
             _nextRequest = 0f;
             _nextRefresh = 0f;
-            _wantOpen = false;
+            DropAsk();
         }
     }
 
